The boss room UI gives designers no control over the pacing of a defeat. The defeated panel always appears after a fixed one second, and the chest panel takes its place the instant the boss is dead. A boss with a short death therefore shows the announcement for a moment only, or the chest first and the announcement afterwards.

Let each room set, in the inspector, how long to wait before the defeated panel and the least time it stays up before the chest panel may appear. Rooms that set neither must behave as they do today, and the chest panel must never get lost.

The defeat sequence rests on two boss events that know nothing of each other. When death starts, OnBossStartDeath computes sec as 1f * Time.timeScale and asks StartCoroutineDoAfterXSec to show _bossDefeatedPanel and play its sounds after that wait. When the boss is dead, OnBossDead hides that panel and shows _chestUIPanel at once. How long a player sees the announcement is simply whatever remains of the boss's death after the fixed wait, and nobody can set it.

Two example deaths at a time scale of 1 make this concrete. If OnDead comes 1.5 seconds after OnStartDeath, the defeated panel appears at 1 and is gone at 1.5, so it is up for half a second. If OnDead comes at 0.4, OnBossDead hides a panel that is not up yet and shows the chest panel, and then at 1 the pending callback turns the defeated panel on beside it. Nothing in those handlers hides it again after that.

What a designer needs is two numbers per room: the wait before the panel, and a least time on screen before the chest may replace it. I add them as serialized floats under their own header, with Min(0f) so that the inspector refuses negative values. The delay defaults to 1f, which gives the same product with Time.timeScale as the present literal, and the minimum defaults to 0f, which means no waiting. Scenes saved without these fields should pick up those initial values.

An obvious alternative is to lengthen the death animation of each boss until the panel has had its time. That ties a UI concern to animation content and would probably delay whatever else listens to OnDead. Another is to put a fixed pause in OnBossDead before the swap, but it would add the same pause after a long death, when the announcement has already been up for ages. A minimum counted from the moment the panel appears only costs time when the death is short.

I model this as a hold. _isDefeatedPanelHeld becomes true in OnBossStartDeath when the minimum is above zero, not when the panel appears. Starting it that early is what covers the 0.4 second case: OnBossDead finds the hold active, records in _isChestPanelPending that the chest panel is owed, and returns. Had the hold begun with the panel, a quick death would slip through before it and produce the same wrong order as now.

The delayed callback then shows the panel and, if the hold is active, starts a second wait through the same StartCoroutineDoAfterXSec helper. When that wait ends, EndDefeatedPanelHold clears the hold and performs the swap if one is owed. If the boss is not dead yet, it only clears the flag, and OnBossDead later swaps directly. I start this second wait before the sounds are played, so that an exception from a missing sound object cannot leave the hold active and the chest panel hidden.

With a delay of 1 and a minimum of 2, the death that ends at 1.5 keeps the defeated panel from 1 until 3, and the chest panel follows at 3. The death that ends at 0.4 gives the same picture: nothing at 0.4, the announcement at 1, the chest at 3. A death that ends at 5 is unaffected, since the hold is already over at 3 and the swap happens at 5.

With the minimum left at 0 the hold is never set, so OnBossDead goes straight to ShowChestPanel, which makes the same two SetActive calls in the same order. That also means the early death at 0.4 still shows the announcement after the chest in rooms that do not opt in. I leave that alone on purpose, because unconfigured rooms are meant to keep their current timing, and any minimum above zero puts the order right.

The new risk is that the chest panel now depends on a wait that can be interrupted. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the helper is called on this component, so its waits probably run there. If the object went inactive during the hold, the chest panel would stay owed for good. OnEnable therefore ends any hold, which shows an owed chest panel as soon as the UI is back. On the first enable both flags are false and it does nothing. The price is that an interrupted announcement is cut short, which is far better than a lost reward screen.

Time scale deserves care. The present code multiplies its second by Time.timeScale, which probably turns a scaled wait into roughly real time if the helper uses WaitForSeconds; that still has to be checked in the helper. Both settings should follow one rule, so I move the multiplication into GetScaledSeconds, together with the comment that explains it. The factor is read when each wait starts, so a scale that changes during a wait is not corrected for, as is the case with the single wait today.

Callers need nothing new. InGameCanvas only asks whether a room panel carries a BossRoomUI component, and Boss2Tests builds the component by assigning fields by name, so the two new fields simply keep their defaults there. The private handler names stay as well. One thing to check is whether other listeners of OnDead assume the chest panel is up immediately; that can only matter in a room that sets a minimum.

Tests should pin the defaults first: with neither value set, the chest panel is active directly after OnDead. With a minimum set, they should raise OnDead before the panel appears and again while it is up, and assert that the chest panel stays inactive until the minimum has passed and that the defeated panel is inactive afterwards. A late OnDead should still swap at once. The last case deactivates the object during the hold, raises OnDead, reactivates it and expects the chest panel. The header comment also has to describe the configurable delay and the hold, as it now says that the chest panel simply follows the boss's death.

@@ -1,8 +1,11 @@
 /*
  * Drives the boss room's UI from the boss's lifecycle events. The intro activators run during the
  * entry animation, and the boss name is shown at its end. The health bar appears when attacks
- * start, a defeat panel with sounds appears a delay after death begins, and the chest panel
- * replaces it once the boss is dead. Awake resets all of this to hidden and subscribes to the
+ * start, a defeat panel with sounds appears a configurable delay after death begins, and the chest
+ * panel replaces it once the boss is dead. When a minimum duration is set for the defeat panel, the
+ * chest panel also waits until the defeat panel has been up for that long. Disabling this object
+ * cuts that wait short, and a chest panel that is still owed is shown on the next enable.
+ * Awake resets all of this to hidden and subscribes to the
  * boss, so _bossRoom and its Boss must be assigned by then; OnDestroy removes the same five
  * handlers.
  */
@@ -25,6 +28,18 @@
     [SerializeField, Tooltip("Will be apply when want to display the boss's name, and disable at the end of it")] 
     private GameObjectsActiver _endIntroBossActivers;
     [SerializeField] private TMP_Text _introBossNameText;
+
+    [Header("Boss defeated")]
+    [SerializeField, Min(0f), Tooltip("Seconds between the start of the boss's death and the defeated panel")]
+    private float _defeatedPanelDelay = 1f;
+    [SerializeField, Min(0f), Tooltip("Least seconds the defeated panel stays up before the chest panel can replace it, 0 to not wait")]
+    private float _minDefeatedPanelDuration = 0f;
+
+    // True from the start of the boss's death until the defeated panel has been up for its minimum
+    // duration. Stays false when no minimum is set.
+    private bool _isDefeatedPanelHeld;
+    // True when the boss died while the defeated panel was held, so the chest panel is still owed.
+    private bool _isChestPanelPending;
 
     private void Awake()
     {
@@ -56,6 +71,13 @@
         _bossRoom.Boss.OnStartAttacks += OnBossAttackStarted;
         _bossRoom.Boss.OnStartDeath += OnBossStartDeath;
         _bossRoom.Boss.OnDead += OnBossDead;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its running waits, so a hold that was cut short would never
+        // end by itself. Ending it here shows a chest panel that is still owed.
+        EndDefeatedPanelHold();
     }
 
     private void OnDestroy()
@@ -110,13 +132,22 @@
         // localized string.
         _bossDefeatedText.GetLocalizedString().AddOrSetParameter("bossName", _bossRoom.Boss.DisplayName);
         
-        // sec is 1 multiplied by Time.timeScale, so a time scale of 0.5 gives 0.5 and a time scale
-        // of 2 gives 2.
-        float sec = 1f * Time.timeScale;
+        // The hold starts here rather than when the panel shows, so a boss that is dead before the
+        // delay is over still gets its defeated panel first.
+        _isDefeatedPanelHeld = _minDefeatedPanelDuration > 0f;
+
+        float sec = GetScaledSeconds(_defeatedPanelDelay);
         this.StartCoroutineDoAfterXSec(sec,
             () =>
             {
                 _bossDefeatedPanel.SetActive(true);
+                if (_isDefeatedPanelHeld)
+                {
+                    // The minimum duration counts from the moment the panel is on screen.
+                    this.StartCoroutineDoAfterXSec(GetScaledSeconds(_minDefeatedPanelDuration),
+                        () => EndDefeatedPanelHold());
+                }
+
                 Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_onDisplayDefeatedPanelSound);
                 GlobalSounds.Instance.AnnouncerPlayer.PlayBossDefeated();
             });
@@ -124,9 +155,39 @@
 
     private void OnBossDead()
     {
-        // Death completing swaps the defeated panel for the chest panel, which Awake kept hidden
-        // until now.
+        // While the defeated panel is held, the swap is left to the end of the hold.
+        if (_isDefeatedPanelHeld)
+        {
+            _isChestPanelPending = true;
+            return;
+        }
+
+        ShowChestPanel();
+    }
+
+    // Ends the minimum duration of the defeated panel, and makes the swap that had to wait for it
+    // if the boss is already dead.
+    private void EndDefeatedPanelHold()
+    {
+        _isDefeatedPanelHeld = false;
+        if (_isChestPanelPending)
+        {
+            _isChestPanelPending = false;
+            ShowChestPanel();
+        }
+    }
+
+    private void ShowChestPanel()
+    {
+        // Swaps the defeated panel for the chest panel, which Awake kept hidden until now.
         _bossDefeatedPanel.SetActive(false);
         _chestUIPanel.SetActive(true);
     }
+
+    // The seconds are multiplied by Time.timeScale, so 1 second gives 0.5 at a time scale of 0.5
+    // and 2 at a time scale of 2.
+    private float GetScaledSeconds(float seconds)
+    {
+        return seconds * Time.timeScale;
+    }
 }
